When a client ends up inactive there is no way to find out why. Activation returns only the stored flag. The setup check that Edit uses stops at the first missing kind and returns nothing but a bool. A manager cannot tell whether a client was switched off by hand, and when and by whom, or is only waiting for branches, lockers, stocks or modules. The service should be able to report, for one client, the stored flag, any deactivation stamp, and every kind of setup the client still lacks, so the next step is clear.

Three parts of the client service deal with the active state. Deactivate sets IsActive to false and stamps DeactivateDate and DeactivateId. CheckIsClientActive runs a chain of if/else-if count queries over ClientBranches, ClientLockers, ClientStocks and ClientModules. It returns false at the first kind with a zero count. Edit writes the result of that check into model.IsActive before calling base.Edit. Activation reads the stored IsActive flag from FindAsync and returns it, or false for an unknown id.

Every one of these answers is a bare bool. If Activation says false, the caller cannot tell which of two things happened. A manager may have deactivated the client. Or the client may lack part of its setup and was marked inactive on insert or on the last Edit. Even when the cause is missing setup, the else-if chain only finds the first missing kind and then drops it. A client with no lockers and no modules looks the same as a client with only one gap.

What I want is one call that answers "why is this client in this state". I will add a public GetActivationDetails(int clientId) next to Activation. Like GetAllSimple, it returns an anonymous object typed as object. For an unknown id it returns null. Otherwise it gives ClientId, the stored IsActive, DeactivateDate and DeactivateId, an IsSetupComplete flag, and a MissingSetup list naming each kind that is absent. Callers must call it by name, so the task can use that name.

To list every missing kind, I need a check that does not stop early. I will pull the four queries into a private helper, GetMissingSetup, which returns a List<string>. In the same order as today it adds "branches", "lockers", "stocks" and "modules" for each kind whose count is zero. The filters stay exactly as they are: IsDeleted == false for branches, lockers and stocks, and no IsDeleted filter for modules. The helper keeps the existing comment about that, since the asymmetry is deliberate and easy to lose.

CheckIsClientActive then becomes a one-liner: the client is active when the missing list is empty. The other option is to leave the else-if chain in place and copy the four queries into the new method. That would give two copies of the rules, which could drift apart. GetActivationDetails would then describe a different rule from the one Edit applies, and that defeats its purpose.

The cost of sharing the helper is that CheckIsClientActive no longer short-circuits. It always runs four count queries instead of stopping at the first zero. These are indexed-looking single-client counts and it runs once per Edit, so I accept that. The bool result is the same for every input. It was false when any count was zero and true only when all four were non-zero, and that holds for "missing list is empty" as well.

I considered making GetMissingSetup public, or returning the counts themselves. Counts add little beyond "present or not", because the rule only asks whether each count is zero. A public helper would also be one more entry point to keep stable. The details object already exposes the list, so the helper stays private.

The new method should not feed IsSetupComplete back into the stored flag. It only reports. Writing would duplicate Edit's job and would silently undo a manual Deactivate. Keeping it read-only also means the stored IsActive and the computed IsSetupComplete can disagree, and that disagreement is the useful part.

Take a client with branches, lockers, stocks and modules that a manager has deactivated. Today Activation returns false and CheckIsClientActive returns true, with nothing tying the two together. With the new method the result is IsActive false, IsSetupComplete true, MissingSetup empty, and DeactivateDate and DeactivateId filled in. That tells the manager that the next Edit will switch it back on.

Take instead a freshly inserted client with one branch and nothing else. Insert forced IsActive to false. Today CheckIsClientActive returns false after finding zero lockers and never looks further. The new method returns IsActive false, IsSetupComplete false, MissingSetup ["lockers", "stocks", "modules"], and null DeactivateDate and DeactivateId, assuming those columns are nullable as their use in Deactivate suggests.

There are some edge cases. An unknown id gives null here, while Activation gives false. I keep them different on purpose, because an object-returning call has no sensible "false" and null clearly means "no such client". A client whose only branches are soft-deleted counts as missing branches, exactly as in the current check. A client with soft-deleted modules still counts as having modules, because modules are not filtered. The list order is fixed as branches, lockers, stocks, modules, so callers and tests can rely on it.

Some comments have to change so they stay true. The class header should mention that the service can report why a client is or is not active. The comment in CheckIsClientActive about checks stopping at the first missing kind would become false, so it moves to the helper in reworded form. The Deactivate comment about a later Edit flipping the flag back, and the Edit comment about which kinds are required, should each point to the new method. The Activation comment can say where to go for the reasons behind the flag.

Existing callers are unaffected. Construction through the four-argument constructor is unchanged, and the public signatures of CheckIsClientActive, Activation, Edit and Insert stay the same. The new method is not declared on IClientService. Code that resolves the concrete ClientService, as the tests do, can call it directly. Adding it to the interface would be a separate step if controllers need it.

A test should pin down four things. First, a client missing everything lists all four kinds in order. Second, a deactivated client with full setup reports IsActive false, IsSetupComplete true and the stamp. Third, soft-deleted lockers count as missing while a module row always counts. Fourth, CheckIsClientActive still agrees with IsSetupComplete for each of these cases.

@@ -3,7 +3,8 @@
  * client rules. Insert stores a new client as inactive. Edit recomputes IsActive through
  * CheckIsClientActive, which requires at least one non-deleted branch, locker and stock plus at
  * least one module. Deactivate switches a client off and records who did it and when. Search
- * filters and pages clients, while Delete and GetAll throw.
+ * filters and pages clients, while Delete and GetAll throw. GetActivationDetails explains a
+ * client's state: the stored flag, any deactivation stamp and every kind of setup still missing.
  */
 using AutoMapper;
 using Core.Helper;
@@ -55,7 +56,8 @@
             }
 
             // The row is kept and stamped with the UTC time and the manager's id; a later Edit
-            // recomputes IsActive and can set it back to true.
+            // recomputes IsActive and can set it back to true. GetActivationDetails shows the
+            // stamp together with whether the setup is complete enough for that to happen.
             client.IsActive = false;
             client.DeactivateDate = DateTime.UtcNow;
             client.DeactivateId = managerId;
@@ -75,37 +77,43 @@
 
         public async Task<bool> CheckIsClientActive(int clientId)
         {
-            // Checks run in order and stop at the first kind that is missing; deleted branches,
-            // lockers and stocks do not count, while modules have no IsDeleted filter.
-            bool isActive = true;
+            // A client is active only when no kind of setup is missing.
+            return (await GetMissingSetup(clientId)).Count == 0;
+        }
+
+        private async Task<List<string>> GetMissingSetup(int clientId)
+        {
+            // Every kind is checked, in the order branches, lockers, stocks, modules; deleted
+            // branches, lockers and stocks do not count, while modules have no IsDeleted filter.
+            List<string> missing = new List<string>();
             //check if client has branches or not
             if (await db.ClientBranches.Where(s => s.ClientId == clientId && s.IsDeleted == false).CountAsync() == 0)
             {
-                isActive = false;
+                missing.Add("branches");
             }
             //check if client has lockers or not 
-            else if(await db.ClientLockers.Where(s => s.ClientId == clientId && s.IsDeleted == false).CountAsync() == 0)
-            {
-                isActive = false;
+            if (await db.ClientLockers.Where(s => s.ClientId == clientId && s.IsDeleted == false).CountAsync() == 0)
+            {
+                missing.Add("lockers");
             }
             //check if client has stocks or not 
-            else if (await db.ClientStocks.Where(s => s.ClientId == clientId && s.IsDeleted == false).CountAsync() == 0)
-            {
-                isActive = false;
+            if (await db.ClientStocks.Where(s => s.ClientId == clientId && s.IsDeleted == false).CountAsync() == 0)
+            {
+                missing.Add("stocks");
             }
             //check if client has modules or not 
-            else if (await db.ClientModules.Where(s => s.ClientId == clientId).CountAsync() == 0)
-            {
-                isActive = false;
-            }
-
-            return isActive;
+            if (await db.ClientModules.Where(s => s.ClientId == clientId).CountAsync() == 0)
+            {
+                missing.Add("modules");
+            }
+
+            return missing;
         }
 
         public async Task<bool> Activation(int clientId)
         {
             // Reads only the stored IsActive flag, unlike CheckIsClientActive, and gives false for
-            // an unknown id.
+            // an unknown id; GetActivationDetails gives the reasons behind the flag.
             Client client = await db.Clients.FindAsync(clientId);
 
             if(client != null)
@@ -113,6 +121,30 @@
                 return client.IsActive;
             }
             return false;
+        }
+
+        public async Task<object> GetActivationDetails(int clientId)
+        {
+            // Reports the stored flag next to what Edit would compute now, plus the stamp left by
+            // Deactivate. Nothing is saved, and an unknown id gives null.
+            Client client = await db.Clients.FindAsync(clientId);
+
+            if (client == null)
+            {
+                return null;
+            }
+
+            List<string> missingSetup = await GetMissingSetup(clientId);
+
+            return new
+            {
+                client.ClientId,
+                client.IsActive,
+                IsSetupComplete = missingSetup.Count == 0,
+                MissingSetup = missingSetup,
+                client.DeactivateDate,
+                client.DeactivateId
+            };
         }
 
         public async Task<SearchResponseViewModel> Search(ClientSearchModel model)
@@ -175,7 +207,7 @@
             }
 
             // Replaces any IsActive sent by the caller, so a client is active only while it has
-            // branches, lockers, stocks and modules.
+            // branches, lockers, stocks and modules; GetActivationDetails lists which are missing.
             model.IsActive = await CheckIsClientActive((int)model.ClientId);
 
             return await base.Edit(model, managerId);
